Animal repeats the same probability-table roll in four places: once when it chooses its next action, and once each when it chooses a blocker, a monster or a stage item to throw. The copies differ only in the table they read and the field they take. Anyone adjusting or checking how weights work has to compare all four, and they can easily drift apart. Please have the rule live in one place in this file, used by all four choices. Nothing about play should change: same odds, same random draws, same cases where nothing is thrown.

The weighted choice in this class is a two-pass routine. The first pass adds up the prob field of every entry. If the total is positive, an integer is drawn from zero up to but not including that total, and the second pass subtracts weights from it until the value goes negative. The entry that takes it below zero wins. That routine is written out in full in Think, ThrowBlocker, ThrowMonster and ThrowItem.

Comparing the four, I find only two real differences. One is the table being walked. The other is the field kept from the winner: actionId, prefabName, monsterId or stageItemId. The sum, the guard on prob_sum, the draw, the subtraction and the strict comparison with zero are identical. The only explanation of the rule sits in Think, so someone reading ThrowItem sees the mechanics without the reason for them.

That is the weakness worth fixing. The strict comparison and the exclusive upper bound depend on each other: if one copy became a less-than-or-equal, a leading entry of weight 0 could win on a roll of 0, and the other three would still behave correctly. A mistake like that is hard to notice in play, because it only skews how often something appears.

I want one private static method, PickByProb, that takes the table, a way to read an entry's weight, a way to read the wanted value, and an out parameter for that value. It returns whether a choice was made. It needs nothing from the instance, so static is the honest form, and being private it leaves the surface that Animal_901000_Control and Animal_901001_Control build on as it is.

The two delegates are there because the tables hold different kinds of entry. Think names AnimalParameter.ActionProb, while the throw tables are only walked with var and carry other fields. A common interface exposing prob would remove the weight delegate, but it would mean altering the parameter types, which reaches beyond this class. Reading the weight through a short lambda keeps the work here, and type inference takes the entry type from the table, so I never have to spell it out.

I consider returning the winning entry itself and letting each site read its field. That raises the question of what to return when nothing wins: null works if the entries are classes and fails if they are structs, and I would have to check which they are. Returning an index avoids that but requires indexable tables, whereas the present lines only ask for foreach. Handing back the selected value needs neither assumption beyond the table being an ordinary generic collection, which an array or a List satisfies.

I also consider dropping the boolean and returning the default value, since 0 and null already mean that nothing is thrown. It would be shorter, but it blurs two situations: a table with no usable weight, and a table whose winning entry deliberately carries id 0. Keeping the boolean in place of the old prob_sum check leaves the checks on prefabName, monsterId and stageItemId with their own meaning, and the code below them stays exactly where it is.

Take weights 30, 50 and 20 with a roll of 45. Today the total is 100, 45 minus 30 leaves 15, and 15 minus 50 gives minus 35, so the second entry is chosen. PickByProb performs the same subtractions, stores the second entry's value in the out parameter and returns true. A roll of 29 goes to minus 1 on the first entry and picks it, while a roll of 30 reaches exactly 0 there, is not negative, and moves on to the second. Both boundaries fall where they do now.

Now take a monster table where id 0 has weight 60 and id 5 has weight 40. A roll of 59 lands on the first entry, so monsterId is 0 and the existing check skips the throw. A roll of 60 passes it and gives 5. After the change the method returns true in both cases, and the same check on monsterId decides whether to go on. A table built to throw nothing some of the time therefore keeps its odds.

With weights that are all 0, or with an empty table, the total is 0. The present code skips the draw entirely, and the new method returns false before reaching Random.Range, so the shared random sequence advances exactly as before. That matters because an extra draw would shift every later roll in the same frame. Each successful choice still consumes one draw, and the weights are still read before it.

The null checks on the tables stay at the call sites. They are already there in all four places, and I see no reason to make the shared method accept null as well; its comment says the table must not be null. In Think the call also stays at the same position inside the try block, so an exception raised during selection is treated as it is today.

The last return in the method deserves a word. When the total is positive, the roll is below it, so subtracting every weight must leave a negative number and some entry wins by the end. The closing return of false is there because the compiler requires it, and it would lead to the same outcome as the old code's untouched 0 or null. The out parameter is set to its default first, so a false result never leaves a stray value.

There is a small cost. Walking the table through IEnumerable probably allocates an enumerator where a direct foreach over a List does not, and each weight goes through a delegate call. In Think the roll sits behind the action logic rather than in plain movement, and the tables are likely short, so I accept this. The explanation of the arithmetic moves to the shared method, and the summary on ThrowBlocker should point there rather than to Think.

A test should pin the rule at its boundaries: for 30, 50 and 20, rolls of 29 and 30 fall on different entries, and 99 falls on the last. It should also show that a weight of 0 never wins, even in first position, that an all-zero table yields no choice and no draw, and that an entry with id 0 can win and still throws nothing. Seeding Unity's generator and comparing sequences of choices before and after would confirm that the four sites remain equivalent.

@@ -644,29 +644,9 @@
                     List<AnimalParameter.ActionProb> table = (isLast) ? animalParameter.ActionProbLastTable : animalParameter.ActionProbNormalTable;
                     if (table != null)
                     {
-                        //1パス目:確率の合計を取る
-                        int prob_sum = 0;
-                        foreach (var t in table)
+                        int action;
+                        if (PickByProb(table, t => t.prob, t => t.actionId, out action))
                         {
-                            prob_sum += t.prob;
-                        }
-                        if (prob_sum > 0)
-                        {
-                            int action = 0;
-                            // Weighted pick: Random.Range with ints excludes prob_sum, and weights
-                            // are subtracted until the value goes negative. With probs [30, 50,
-                            // 20] and a roll of 45: 45-30 = 15, 15-50 = -35, so the second entry
-                            // wins. Entries with weight 0 cannot be chosen.
-                            int rand_value = UnityEngine.Random.Range(0, prob_sum);
-                            foreach (var t in table)
-                            {
-                                rand_value -= t.prob;
-                                if (rand_value < 0)
-                                {
-                                    action = t.actionId;
-                                    break;
-                                }
-                            }
                             // Ids of 0 or above 36 (the table length) do nothing, and Think
                             // returns false.
                             if (action > 0 && action <= ActionDataTable.Length)
@@ -700,33 +680,17 @@
     }
 	
     /// <summary>
-    /// Weighted pick over the blocker table, as in Think, then a match by asset name among the
+    /// Weighted pick (PickByProb) over the blocker table, then a match by asset name among the
     /// loaded blocker prefabs; blockers spawn with the spawn effect.
     /// </summary>
     void ThrowBlocker(ActionData.TARGET target, ActionData.WHERE where)
     {
         if (animalParameter.ThrowBlockerProbTable != null)
         {
-            //1パス目:確率の合計を取る
-            int prob_sum = 0;
-            foreach (var t in animalParameter.ThrowBlockerProbTable)
-            {
-                prob_sum += t.prob;
-            }
-            if (prob_sum > 0)
-            {
-                //2パス目:ブロッカー選択
-                string prefabName = null;
-                int rand_value = UnityEngine.Random.Range(0, prob_sum);
-                foreach (var t in animalParameter.ThrowBlockerProbTable)
-                {
-                    rand_value -= t.prob;
-                    if (rand_value < 0)
-                    {
-                        prefabName = t.prefabName;
-                        break;
-                    }
-                }
+            //ブロッカー選択
+            string prefabName;
+            if (PickByProb(animalParameter.ThrowBlockerProbTable, t => t.prob, t => t.prefabName, out prefabName))
+            {
                 if (prefabName != null)
                 {
                     ObjectBase prefabObject = prefabBlockerList.Find(o => o.name.Equals(prefabName));
@@ -749,26 +713,10 @@
     {
         if (animalParameter.ThrowMonsterProbTable != null)
         {
-            //1パス目:確率の合計を取る
-            int prob_sum = 0;
-            foreach (var t in animalParameter.ThrowMonsterProbTable)
-            {
-                prob_sum += t.prob;
-            }
-            if (prob_sum > 0)
-            {
-                //2パス目:モンスター選択
-                int monsterId = 0;
-                int rand_value = UnityEngine.Random.Range(0, prob_sum);
-                foreach (var t in animalParameter.ThrowMonsterProbTable)
-                {
-                    rand_value -= t.prob;
-                    if (rand_value < 0)
-                    {
-                        monsterId = t.monsterId;
-                        break;
-                    }
-                }
+            //モンスター選択
+            int monsterId;
+            if (PickByProb(animalParameter.ThrowMonsterProbTable, t => t.prob, t => t.monsterId, out monsterId))
+            {
                 if (monsterId != 0)
                 {
                     ObjectBase prefabObject = prefabMonsterList.Find(o => o.id == monsterId);
@@ -791,26 +739,10 @@
     {
         if (animalParameter.ThrowStageItemProbTable != null)
         {
-            //1パス目:確率の合計を取る
-            int prob_sum = 0;
-            foreach (var t in animalParameter.ThrowStageItemProbTable)
-            {
-                prob_sum += t.prob;
-            }
-            if (prob_sum > 0)
-            {
-                //2パス目:アイテム選択
-                int stageItemId = 0;
-                int rand_value = UnityEngine.Random.Range(0, prob_sum);
-                foreach (var t in animalParameter.ThrowStageItemProbTable)
-                {
-                    rand_value -= t.prob;
-                    if (rand_value < 0)
-                    {
-                        stageItemId = t.stageItemId;
-                        break;
-                    }
-                }
+            //アイテム選択
+            int stageItemId;
+            if (PickByProb(animalParameter.ThrowStageItemProbTable, t => t.prob, t => t.stageItemId, out stageItemId))
+            {
                 if (stageItemId != 0)
                 {
                     ObjectBase prefabObject = prefabStageItemList.Find(o => o.id == stageItemId);
@@ -824,6 +756,43 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Weighted random choice shared by Think and the Throw methods. getProb reads the weight of
+    /// an entry, and getValue reads the value of the chosen entry that is handed back in picked.
+    /// Returns false, without drawing a random number, when the weights add up to zero or less.
+    /// The table must not be null.
+    /// </summary>
+    static bool PickByProb<T, TValue>(IEnumerable<T> table, Func<T, int> getProb, Func<T, TValue> getValue, out TValue picked)
+    {
+        picked = default(TValue);
+
+        //1パス目:確率の合計を取る
+        int prob_sum = 0;
+        foreach (var t in table)
+        {
+            prob_sum += getProb(t);
+        }
+        if (prob_sum <= 0)
+        {
+            return false;
+        }
+
+        //2パス目:乱数で選択
+        // Random.Range with ints excludes prob_sum, and weights are subtracted until the value
+        // goes negative. With probs [30, 50, 20] and a roll of 45: 45-30 = 15, 15-50 = -35, so the
+        // second entry wins. Entries with weight 0 cannot be chosen.
+        int rand_value = UnityEngine.Random.Range(0, prob_sum);
+        foreach (var t in table)
+        {
+            rand_value -= getProb(t);
+            if (rand_value < 0)
+            {
+                picked = getValue(t);
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Works out where a thrown object lands. It takes a spline distance from the animal or the
